The network reader keeps collecting bytes until it sees a line feed, with no upper bound. A peer that never sends a newline, or sends an absurdly long message, makes the buffered line grow without limit and keeps the reader blocked inside it. Callers should be able to set a maximum message length and get a clear error when a message exceeds it. Readers that set no limit must behave as they do today.

ReadNetwork fills _Line from the receive buffer until it finds an LF. In the branch where no LF is found, it writes the whole rest of the buffer into _Line, moves _Pos to _End and loops to receive more. Nothing ever looks at _Line.Length there. When the LF finally arrives, one trailing CR is dropped and the bytes are decoded. So a sender that streams bytes without a newline makes the MemoryStream grow for as long as the connection lives. For a component that reads from untrusted sockets, and that already tracks stalled partial messages through StalledTime, a size cap is the obvious missing piece.

I want an opt-in MaxMessageLength property, counted in bytes without the line end. Zero or less means no limit, so both existing constructions (the client with no inject buffer and the slot with one) behave exactly as now unless they set it. A constructor parameter would force changes at both call sites for no gain. A settable property also lets a slot change the limit after a handshake. Exceeding the limit throws InvalidDataException. It sits in System.IO, which is already imported, and it is distinct from the EndOfStreamException that callers probably treat as a normal disconnect.

The check lives in two spots. In the partial branch I compare _Line.Length with the limit plus one, because a CR may be the last byte of a chunk and is only dropped once the LF arrives. Without that slack, a message of exactly the limit sent with CRLF across a chunk boundary would be rejected wrongly. After the LF, I check the final length once the CR has been removed, so the exact limit applies there. The check runs after a whole chunk is appended, so memory can overshoot the limit by at most one receive of up to 8192 bytes. That is bounded, which is the point. A small helper resets _StalledSince to zero before throwing, so StalledTime does not keep reporting a stall for a message that has been abandoned. The summary of ReadNetwork has to mention the new exception.

Here are a few examples. With the limit at 4, "abcd\r" followed by "\n" gives a partial length of 5, which is not above 5, and then a final length of 4, so it returns "abcd" just as today. With the same limit, "abcdef\n" reaches a final length of 6, so it now throws where today it returns "abcdef". With a limit of 1024, a peer that sends 8192 bytes without a newline gets an exception after that first chunk, where today the reader simply keeps growing.

After the exception, the reader's position has skipped to the end of the buffer and the tail of the long line may still be in flight. Reading on would not resync cleanly, so the caller should close the connection. I note that in the doc comment. Tests should cover a message of exactly the limit, with LF alone and with CRLF split across receives. They should also cover a message one byte over the limit, and a limit of zero accepting everything.

@@ -45,7 +45,21 @@
       }
 
       /// <summary>
-      /// Blocks until one whole message is read; throws at the end of the stream.
+      /// Longest message accepted, in bytes without the line end; zero or less means no limit.
+      /// A longer message makes ReadNetwork throw InvalidDataException, after which the
+      /// connection should be closed, as the reader cannot resynchronise.
+      /// </summary>
+      public int MaxMessageLength { get; set; }
+
+      private void ThrowTooLong()
+      {
+         System.Threading.Interlocked.Exchange( ref this._StalledSince, 0);
+         throw new InvalidDataException( "Message longer than " + this.MaxMessageLength + " bytes");
+      }
+
+      /// <summary>
+      /// Blocks until one whole message is read; throws at the end of the stream,
+      /// and when a message exceeds MaxMessageLength.
       /// </summary>
       public string ReadNetwork()
       {
@@ -69,6 +83,9 @@
             {
                this._Line.Write( this._Buffer, this._Pos, this._End - this._Pos);
                this._Pos = this._End;
+               // one byte of slack: a trailing CR is dropped once the LF arrives
+               if (this.MaxMessageLength > 0 && this._Line.Length > (long) this.MaxMessageLength + 1)
+                  this.ThrowTooLong();
                continue;
             }
             this._Line.Write( this._Buffer, this._Pos, lf - this._Pos);
@@ -77,6 +94,8 @@
             int length = (int) this._Line.Length;
             if (length > 0 && this._Line.GetBuffer()[ length - 1] == '\r')
                length--;
+            if (this.MaxMessageLength > 0 && length > this.MaxMessageLength)
+               this.ThrowTooLong();
             return Encoding.UTF8.GetString( this._Line.GetBuffer(), 0, length);
          }
       }
